On the title screen, the start button is guarded by `intro_go_menu`, but nothing ever sets it, so the guard does nothing. Pressing start on several frames in a row, or together with another button, replays the OK sound and requests the menu change again. Review, privacy, sound toggles and the unlock counter also still respond while the screen is leaving.

Once start is accepted, the title should act on it only once and ignore further input until it is opened again. Designers also want an optional, inspector-set pause after the press, so the OK sound can play on the title before the menu appears.

Today the start branch in `process` checks `mainProcessCode.checkInput(InputCode.INPUT_BUTTON_START) == true && intro_go_menu == 0`. It then plays the OK sound and calls `mainProcessCode.setChangeState(mainProcessCode.STATE_MENU, 0)`. The only assignment to `intro_go_menu` in these lines is the reset to 0 in `init`, so the second half of the condition is always true. The field reads like a "menu already requested" flag that was never raised. `invoke_GOTO_MENU` already holds exactly the call the start branch makes, which suggests a delayed route to the menu was planned but never wired up.

The cause is simple. Nothing marks the moment the player commits to leaving. The menu change is probably not instant, since `setChangeState` takes a second argument and the main controller keeps a `wait_timer`. So `process` is probably still called for some frames afterwards. On each of those frames, start can fire again, and the review, privacy, sound and INPUT_UP handlers all still react.

My plan is to raise `intro_go_menu` to 1 when start is accepted, and to return early from `process` while it is nonzero. I place that return just before the input section, after the `check_rakuten_timer` countdown, so the periodic check keeps its current rhythm. The open_rakuten countdown above it already returns early on its own and is untouched. Inside the start branch I also return right after handling the press. That way a review or privacy press on the same frame cannot act on a screen the player is leaving.

For the optional pause, I add a public inspector field `goMenuDelay`, defaulting to 0. When it is above 0, the start branch uses `Invoke("invoke_GOTO_MENU", goMenuDelay)`. Otherwise it calls `invoke_GOTO_MENU()` directly on the same frame. This reuses the existing private method instead of duplicating the `setChangeState` call.

I choose Invoke over a third float countdown like `open_rakuten_timer`. The file already has two hand-rolled timers, each with its own branch in `process`. A third would need its own zeroing and ordering rules against the early returns. Invoke runs on the same scaled time as the `Time.deltaTime` countdowns, so the pause still behaves like the other timers.

I pass the method name as a string rather than using nameof, to stay safe on older compiler settings. The field is public, which means the scene setup that only assigns `prefabIntroBase` keeps compiling. It will get the default of 0.

A delayed call creates a new edge case: the title might be torn down or re-entered before the call fires. `destroy` is probably reached through `destroyAll` whenever another screen takes over. I cancel the pending invoke there, before the null check on `objectIntroBase`, so the cancel happens even when no intro object exists. I cancel it again in `init`, next to the reset of `intro_go_menu`, so a fresh title screen never inherits an old pending change.

As a last line of defence, `invoke_GOTO_MENU` returns without acting when `mainProcessCode.main_state` is no longer `mainProcessCode.STATE_INTRO`. `init` sets that state, and `process` probably runs only while it holds, so the immediate path with a delay of 0 still goes through.

The flag is static while Invoke is per instance. The controller probably holds a single `introCode`, so this does not split the state in practice. I also extend the doc comment on `intro_go_menu`, because it now promises more than "init sets it to 0".

Two examples. With `goMenuDelay` at 0, suppose start is held for two frames. Today that plays OK twice and calls `setChangeState(STATE_MENU, 0)` twice. Afterwards it plays OK once and requests the menu once. On the second frame `process` reaches the `intro_go_menu != 0` check and returns.

With `goMenuDelay` at 0.5, the press plays OK and sets the flag. The menu is requested about half a second later. A review press during that half second is ignored, whereas today it would call `reviewCall`.

One caller-visible difference remains even at delay 0: once start is taken, the intro ignores every button until the next `init`. This includes sound toggles and the INPUT_UP counter. That is intended.

A test should pin down four things. First, a double start press yields a single `setChangeState`. Second, a positive delay postpones it. Third, `destroy` or `init` during the delay prevents the call. Fourth, the INPUT_UP count still reaches 50 and unlocks when start is never pressed.

@@ -11,6 +11,11 @@
 public class IntroCode : MonoBehaviour
 {
     public GameObject	prefabIntroBase;
+    /// <summary>
+    /// Seconds between accepting the start button and asking for the menu, so the OK sound can be
+    /// heard on the title first. 0 or less asks for the menu on the same frame as the press.
+    /// </summary>
+    public float	goMenuDelay = 0.0f;
 
     // BASE
     private static GameObject objectIntroBase;
@@ -21,7 +26,8 @@
     /// </summary>
     private static int	intro_count;
 	/// <summary>
-	/// The start button leads to the menu only while this is 0; init sets it to 0.
+	/// The start button leads to the menu only while this is 0; init sets it to 0. Accepting the
+	/// start button sets it to 1, after which process ignores every button until the next init.
 	/// </summary>
 	private static int	intro_go_menu;
 	/// <summary>
@@ -75,6 +81,8 @@
 
         intro_count = 0;
 		intro_go_menu = 0;
+		// A menu change still pending from an earlier visit must not fire on this new title screen.
+		CancelInvoke("invoke_GOTO_MENU");
 		open_rakuten_timer = 0;
         check_rakuten_timer = 5.0f;
 
@@ -109,6 +117,9 @@
     }
     public void destroy()
     {
+        // A delayed menu change must not fire after the title has been torn down.
+        CancelInvoke("invoke_GOTO_MENU");
+
         // The check lets destroy be called when no intro object exists.
         if (objectIntroBase != null)
         {
@@ -145,6 +156,12 @@
             checkRakuten();
         }
 
+        // Once the start button is accepted the title waits for the menu and reads no more input.
+        if (intro_go_menu != 0)
+        {
+            return;
+        }
+
         //================================================
         // 選択及び決定処理
         //================================================
@@ -152,7 +169,17 @@
         {
             //!< サウンド
             SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
-            mainProcessCode.setChangeState(mainProcessCode.STATE_MENU, 0);
+            intro_go_menu = 1;
+            if (goMenuDelay > 0.0f)
+            {
+                Invoke("invoke_GOTO_MENU", goMenuDelay);
+            }
+            else
+            {
+                invoke_GOTO_MENU();
+            }
+            // No other button pressed on the same frame may act on the screen being left.
+            return;
         }
         if (mainProcessCode.checkInput(InputCode.INPUT_BUTTON_RAKUTEN) == true)
         {
@@ -238,6 +265,11 @@
 
 	private void invoke_GOTO_MENU()
 	{
+		// A delayed call that arrives after the title was left must not pull the game to the menu.
+		if (mainProcessCode.main_state != mainProcessCode.STATE_INTRO)
+		{
+			return;
+		}
 		mainProcessCode.setChangeState(mainProcessCode.STATE_MENU, 0);
 	}
 
